For a composite that combines the enable state with the mode data, HyperionModeAndStatusCalculator publishes a result as soon as either child has a value. A current mode of Unknown, a countdown of 0 or a hidden shade level of 0 can therefore go out only because one child has not reported yet, and it looks like a real status.

A combined value should be published only once the inputs it depends on are available. Until then nothing is published and any earlier value stands. A child that itself reports an unknown state, and the passed-through fields, should behave as today.

The composite GetValue walks the children and, for the three combined properties, recomputes calculatedResult after every child that yields a value. Those properties are HyperionStatusData, HyperionModeData_CurrentHyperionMode and HyperionTimeRemaining. Each pass uses whatever has been collected so far, and the locals begin at placeholders: enableState and both modes are Unknown, and futureShadeLevel is a ShadeLevel of 0.

With both children present this works, because the last pass sees both inputs and overwrites the earlier guesses. The trouble starts when one child yields null. The `if (childId != null)` test skips that child without recording it, so the guess made from the other child becomes the final answer. It then goes through the publishing code like any other result.

Take a current mode composite whose mode data is cached while its enable state is not. The mode child sets currentHyperionMode, but enableState is still Unknown, so the final else branch yields LevelValuesForHyperionMode.Unknown. A consumer cannot tell this from a shade control that really reports an unknown state. With the new lines the enable-state child marks isEnableStateMissing, isSettled is false, and calculatedResult stays null.

The opposite gap affects the status shade level. Suppose the enable state is HyperionEnabled and the mode data has not arrived. Both modes are still Unknown and therefore equal, so the present code hides the level and returns the default of 0. That level comes from the initializer and not from any monitor. Under the new lines isModeDataMissing is true, and the level is held back until the mode data supplies one.

The simplest rule would be to demand both children for every combined property, but that is too strict. When the state is HyperionDisabledUntilEndOfDay, the current mode is Inactive whatever the mode data says, and the remaining time comes from the enable-state child. Withholding those two would hide correct information. So isSettled always requires the enable state, and requires the mode data only while the state is HyperionEnabled.

The shade level needs a stricter condition. Even when it is hidden, the ShadeLevel object carries a level that comes from the mode data, so a disabled shade with no mode data would still publish the default of 0. For that property I require both inputs in every state.

I also have to separate "missing" from "reported as unknown". If the enable-state child is cached and its state is neither enabled nor disabled until end of day, the enable state counts as present. The current mode is then Unknown and the time is 0, exactly as now. Testing enableState against Unknown would merge the two cases, so I keep explicit flags.

The flags are set only for children that the composite actually lists. A composite without an enable-state child still produces its present default, because nothing it asked for is missing. I also keep hasChildValue, since today a composite whose children all yield null, or which has no children, gets no result. Without that flag, an empty composite would begin to publish defaults.

Once the decision depends on all children, it belongs after the loop. The cases inside the loop then only collect inputs, and three small methods hold the rules for the shade level, the current mode and the countdown. When both inputs are there the outcome is the same as the last pass gives today, in either child order. HyperionModeData_FutureHyperionMode and HyperionEnableStateData_HyperionEnableState keep assigning childId directly in the loop.

The countdown code needs clearer names as part of this. Today currentModeObject holds the value from the enable-state child and enableStateObject holds the one from the mode-data child, so the names point the wrong way round. I call them enableCountdown and modeCountdown, which makes the rule in DeriveTimeRemaining readable: the first while disabled until end of day, the second while enabled.

Holding back needs no new signal, because null already means "no result" here. The comment before the cache lookup says that a null result never replaces a cached value, so an earlier status stands if an input later becomes unavailable. An enclosing composite receives the same null as its child's value. If that nested composite stands for one of the two inputs, the enclosing one now treats the input as missing too.

The caller creates a HyperionModeAndStatusCalculator for the calculation and takes the returned list. An empty list is already a normal outcome according to the header comment, since unchanged input produces one. The caller should therefore cope with the held-back case, although I still want to check that nothing downstream waits for an initial Unknown or 0 before it shows a monitor.

One assumption widens slightly. To mark a missing input I cast the child to WildcardMonitorIdentifier, which the combined cases already do for children with a value. The cast now also applies to children without one, including those under passed-through properties. These are probably the same kind of identifier, so I prefer the plain cast to a second convention.

Tests should run each combined property with only the enable state cached, with only the mode data cached, and with both in either child order. With only HyperionDisabledUntilEndOfDay cached, the current mode must be Inactive and the time must be the enable countdown, while the shade level stays unpublished. An enable state reported as Unknown must still give Unknown and 0. A last case should supply the missing child on a second call and expect exactly one published value, the correct one.

@@ -5,6 +5,7 @@
  * the upcoming mode, the shade level and the countdown, from the enable-state and mode children.
  * HyperionModeAndStatusCalculator produces one scalar per composite property (current mode, status
  * shade level, time remaining, or a passed-through field) and recurses into nested composites.
+ * It holds a combined scalar back while a child that the scalar depends on has no cached value.
  * Both clear their result list at the start of each call, add each changed value to it, and write
  * the same value back into the shared MonitorCache, so an unchanged input yields an empty list.
  */
@@ -183,7 +184,8 @@
 
     /// <summary>
     /// Computes one scalar value per composite monitor, chosen by the composite's property number,
-    /// from cached enable-state and mode data.
+    /// from cached enable-state and mode data. Properties that combine both children are derived
+    /// after all children have been read, and only from inputs that are really available.
     /// </summary>
     class HyperionModeAndStatusCalculator : IMonitorValueCalculateStrategy
     {
@@ -202,11 +204,15 @@
         }
 
         /// <summary>
-        /// Gets the value.
+        /// Collects the inputs from the children, derives the composite's value from them, and
+        /// publishes it if it has changed.
         /// </summary>
         /// <param name="compositeMonitorId">The monitor id.</param>
+        /// <returns>The derived value, or null while an input it depends on is missing.</returns>
         private object GetValue(CompositeMonitorIdentifier compositeMonitorId)
         {
+            RuntimePropertyNumberEnum propertyNumber = (RuntimePropertyNumberEnum)
+                ((WildcardMonitorIdentifier)compositeMonitorId).PropertyNumber;
             object calculatedResult = null;
 
             HyperionEnableStateEnum enableState = HyperionEnableStateEnum.Unknown;
@@ -214,8 +220,15 @@
             LevelValuesForHyperionMode currentHyperionMode = LevelValuesForHyperionMode.Unknown;
             ShadeLevel futureShadeLevel = new ShadeLevel(0, true);
 
-            object enableStateObject = null;
-            object currentModeObject = null;
+            // Countdown values as extracted from the enable-state and the mode-data child.
+            object enableCountdown = null;
+            object modeCountdown = null;
+
+            // Set only for children that the composite lists but that have no usable value. A
+            // composite that does not list such a child works with the defaults above.
+            bool isEnableStateMissing = false;
+            bool isModeDataMissing = false;
+            bool hasChildValue = false;
 
             foreach (var childMonitorId in compositeMonitorId.ChildMonitorIdentifiers)
             {
@@ -225,18 +238,31 @@
                 // used.
                 if (childMonitorId is LeafMonitorIdentifier)
                 {
-                    childId = GetValue(childMonitorId, (RuntimePropertyNumberEnum)
-                        ((WildcardMonitorIdentifier)compositeMonitorId).PropertyNumber);
+                    childId = GetValue(childMonitorId, propertyNumber);
                 }
                 else
                 {
                     childId = GetValue((CompositeMonitorIdentifier)childMonitorId);
                 }
 
-                if (childId != null)
-                {
-                    RuntimePropertyNumberEnum propertyNumber = (RuntimePropertyNumberEnum)
-                        ((WildcardMonitorIdentifier)compositeMonitorId).PropertyNumber;
+                if (childId == null)
+                {
+                    // Remember which input is missing, so that its default is not mistaken for
+                    // a reported value once all children have been read.
+                    switch ((RuntimePropertyNumberEnum)
+                        ((WildcardMonitorIdentifier)childMonitorId).PropertyNumber)
+                    {
+                        case RuntimePropertyNumberEnum.HyperionEnableStateData:
+                            isEnableStateMissing = true;
+                            break;
+                        case RuntimePropertyNumberEnum.HyperionModeData:
+                            isModeDataMissing = true;
+                            break;
+                    }
+                }
+                else
+                {
+                    hasChildValue = true;
 
                     switch (propertyNumber)
                     {
@@ -265,32 +291,9 @@
                                         GetValue((LeafMonitorIdentifier)childMonitorId, RuntimePropertyNumberEnum.HyperionModeData_CurrentHyperionMode);
                                     break;
                             }
-
-                            // For example, Enabled with future and current both equal hides the
-                            // levels; Enabled with different modes shows them. Any other state,
-                            // including Invalid before the enable child is seen, hides them.
-                            if (enableState == HyperionEnableStateEnum.HyperionEnabled)
-                            {
-                                // Show shade levels especially for the case that clickId is 0
-                                futureShadeLevel.ShowShadeLevel = true;
-
-                                // level value does not need to be displayed, when current level and future level are same.
-                                if (futureHyperionMode == currentHyperionMode)
-                                {
-                                    futureShadeLevel.ShowShadeLevel = false;
-                                }
-                                calculatedResult = futureShadeLevel;
-                            }
-                            else
-                            {
-                                // TemporarilyDisabled
-                                // Should not show shade levels
-                                futureShadeLevel.ShowShadeLevel = false;
-                                calculatedResult = futureShadeLevel;
-                            }
-                            break;
-                        // Current mode: the real current mode only while Enabled, Disabled while
-                        // TemporarilyDisabled, and Invalid otherwise.
+                            break;
+                        // Current mode. The enable-state child supplies the state and the
+                        // mode-data child supplies the mode.
                         case RuntimePropertyNumberEnum.HyperionModeData_CurrentHyperionMode:
                             switch ((RuntimePropertyNumberEnum)
                                 ((WildcardMonitorIdentifier)childMonitorId).PropertyNumber)
@@ -302,53 +305,59 @@
                                     currentHyperionMode = (LevelValuesForHyperionMode)childId;
                                     break;
                             }
-                            if (enableState == HyperionEnableStateEnum.HyperionEnabled)
-                            {
-                                calculatedResult = currentHyperionMode;
-                            }
-                            else if (enableState == HyperionEnableStateEnum.HyperionDisabledUntilEndOfDay)
-                            {
-                                calculatedResult = LevelValuesForHyperionMode.Inactive;
-                            }
-                            else
-                            {
-                                calculatedResult = LevelValuesForHyperionMode.Unknown;
-                            }
-                            break;
-                        // Time remaining. The enable-state child's extracted value is kept in
-                        // currentModeObject, and the enable state is read again as its own field.
-                        // The mode-data child's extracted value is kept in enableStateObject.
+                            break;
+                        // Time remaining. Each child supplies its own countdown, and the enable
+                        // state is read again from the enable-state child as a separate field.
                         case RuntimePropertyNumberEnum.HyperionTimeRemaining:
                             switch ((RuntimePropertyNumberEnum)
                                 ((WildcardMonitorIdentifier)childMonitorId).PropertyNumber)
                             {
                                 case RuntimePropertyNumberEnum.HyperionEnableStateData:
-                                    currentModeObject = childId;
+                                    enableCountdown = childId;
                                     enableState = (HyperionEnableStateEnum)
                                         GetValue((LeafMonitorIdentifier)childMonitorId, RuntimePropertyNumberEnum.HyperionEnableStateData_HyperionEnableState);
                                     break;
                                 case RuntimePropertyNumberEnum.HyperionModeData:
-                                    enableStateObject = childId;
-                                    break;
-                            }
-
-                            // TemporarilyDisabled returns the value taken from the enable-state
-                            // child, and Enabled returns the one taken from the mode-data child.
-                            // Any other state gives a boxed 0 until a later child sets the state.
-                            if (enableState == HyperionEnableStateEnum.HyperionDisabledUntilEndOfDay)
-                            {
-                                calculatedResult = currentModeObject;
-                            }
-                            else if (enableState == HyperionEnableStateEnum.HyperionEnabled)
-                            {
-                                calculatedResult = enableStateObject;
-                            }
-                            else
-                            {
-                                calculatedResult = 0;
+                                    modeCountdown = childId;
+                                    break;
                             }
                             break;
                     }
+                }
+            }
+
+            // The current mode and the countdown depend on the mode data only while enabled. In
+            // any other state the enable state alone settles them.
+            bool isSettled = !isEnableStateMissing
+                && (!isModeDataMissing || enableState != HyperionEnableStateEnum.HyperionEnabled);
+
+            // Combined properties are derived once, after every child has been read. The result
+            // stays null while a needed input is missing.
+            if (hasChildValue)
+            {
+                switch (propertyNumber)
+                {
+                    case RuntimePropertyNumberEnum.HyperionStatusData:
+                        // The level itself comes from the mode data, even when it is hidden, so
+                        // both inputs are needed in every state.
+                        if (!isEnableStateMissing && !isModeDataMissing)
+                        {
+                            calculatedResult = DeriveStatusShadeLevel(enableState, currentHyperionMode,
+                                futureHyperionMode, futureShadeLevel);
+                        }
+                        break;
+                    case RuntimePropertyNumberEnum.HyperionModeData_CurrentHyperionMode:
+                        if (isSettled)
+                        {
+                            calculatedResult = DeriveCurrentMode(enableState, currentHyperionMode);
+                        }
+                        break;
+                    case RuntimePropertyNumberEnum.HyperionTimeRemaining:
+                        if (isSettled)
+                        {
+                            calculatedResult = DeriveTimeRemaining(enableState, enableCountdown, modeCountdown);
+                        }
+                        break;
                 }
             }
 
@@ -374,6 +383,56 @@
         }
 
         /// <summary>
+        /// The level is shown only while enabled and only if the mode is about to change. In any
+        /// other state, or when the current and future modes are the same, it is hidden.
+        /// </summary>
+        private static ShadeLevel DeriveStatusShadeLevel(HyperionEnableStateEnum enableState,
+            LevelValuesForHyperionMode currentHyperionMode, LevelValuesForHyperionMode futureHyperionMode,
+            ShadeLevel futureShadeLevel)
+        {
+            // Set in both directions, especially to show the level for the case that clickId is 0
+            futureShadeLevel.ShowShadeLevel = enableState == HyperionEnableStateEnum.HyperionEnabled
+                && futureHyperionMode != currentHyperionMode;
+            return futureShadeLevel;
+        }
+
+        /// <summary>
+        /// The real current mode while enabled, Inactive while disabled until the end of the day,
+        /// and Unknown for any other reported state.
+        /// </summary>
+        private static LevelValuesForHyperionMode DeriveCurrentMode(HyperionEnableStateEnum enableState,
+            LevelValuesForHyperionMode currentHyperionMode)
+        {
+            switch (enableState)
+            {
+                case HyperionEnableStateEnum.HyperionEnabled:
+                    return currentHyperionMode;
+                case HyperionEnableStateEnum.HyperionDisabledUntilEndOfDay:
+                    return LevelValuesForHyperionMode.Inactive;
+                default:
+                    return LevelValuesForHyperionMode.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The countdown to the next mode while enabled, the countdown to being enabled again
+        /// while disabled until the end of the day, and 0 for any other reported state.
+        /// </summary>
+        private static object DeriveTimeRemaining(HyperionEnableStateEnum enableState,
+            object enableCountdown, object modeCountdown)
+        {
+            switch (enableState)
+            {
+                case HyperionEnableStateEnum.HyperionEnabled:
+                    return modeCountdown;
+                case HyperionEnableStateEnum.HyperionDisabledUntilEndOfDay:
+                    return enableCountdown;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Gets a single field by property number from a child's cached enable-state or mode data.
         /// It returns null when nothing is cached or the cached object is of another type.
         /// </summary>
